A single malformed TCA display setting, such as a column definition with broken JSON or a summary key without an underscore, currently throws and takes the valid settings down with it. Bad entries should be skipped and logged by config type and key, so the rest still loads.

Two places read TCA display configuration and trust every entry. The column branch, guarded by _ConfigType_ColumnDisplayName, passes x[2] straight to JsonConvert, so broken JSON throws before the definition reaches ColunmDefinitionDic and the rows after it are never handled. GetSummaryItems has three ways to fail: a key without an underscore breaks the [1] index, unparsable JSON throws, and a repeated segment throws on Add. Any of these loses the whole dictionary, including fields already collected, and the exception text says nothing about which setting is at fault.

I want the failure contained at the level of one entry, because entries are independent of each other. A single try around either loop would stop the exception but still drop everything after the bad entry. For summary items the try wraps the whole loop body, since all three failures mean the same thing: this entry is unusable. For columns only the parse needs guarding, because the ContainsKey check already handles repeats. I catch Exception and report through WHelper.AppendEventLog at Error level, adding the config type and key so that whoever maintains the configuration can find the entry.

Take two summary keys, "a_b_c" and "PRICE", both with valid JSON. Today the first yields "b", then "PRICE" splits into one segment and the call throws, so nothing is returned. Afterwards the result holds "b" and the log names "PRICE". For a column whose value is "{bad", today the parse exception escapes; afterwards that column simply gets no definition from this row, and a later valid row for the same column can still supply one.

Callers of GetSummaryPerformanceItems and GetSummaryTradeItems now get a shorter dictionary where they used to get an exception, so the detail view probably shows fewer fields; that is worth checking. With a repeated segment the first entry wins, as with columns. An empty value parses to null without throwing, and I leave that as it is. Tests should pin a bad entry placed between two good ones, for both paths, plus the repeated segment.

@@ -113,7 +113,17 @@
 
                 if (x[0].Equals(_ConfigType_ColumnDisplayName))
                 {
-                    ColumnDefinition column = JsonConvert.DeserializeObject<ColumnDefinition>(x[2]);//{"display_name":"时间","display_type":"time","display_format":"HH:mm:ss"}
+                    ColumnDefinition column;
+                    try
+                    {
+                        column = JsonConvert.DeserializeObject<ColumnDefinition>(x[2]);//{"display_name":"时间","display_type":"time","display_format":"HH:mm:ss"}
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this definition is skipped; the remaining rows are still stored.
+                        WHelper.AppendEventLog(Const.LogLevel.Error, String.Format("Skipped invalid TCA config {0}/{1}: {2}", x[0], x[1], ex.Message));
+                        return;
+                    }
                     // ColunmDefinitionDic keeps the first definition for a column, while _TypeMap
                     // holds the latest value.
                     if (!ColunmDefinitionDic.ContainsKey(x[1]))
@@ -183,7 +193,8 @@
 
         /// <summary>
         /// Each key's second underscore-separated segment becomes the field name, e.g. "a_b_c"
-        /// gives "b". A key without '_' throws, and two keys sharing that segment throw on Add.
+        /// gives "b". An entry is logged and skipped when its key has no '_', its segment repeats
+        /// an earlier one, or its value cannot be parsed.
         /// </summary>
         private static Dictionary<string, FieldDefinition> GetSummaryItems(string type)
         {
@@ -191,9 +202,16 @@
             Dictionary<string, FieldDefinition> fields = new Dictionary<string, FieldDefinition>();
             foreach (var item in items)
             {
-                string field_name = item.Item1.Split('_')[1];
-                FieldDefinition field_object = JsonConvert.DeserializeObject<FieldDefinition>(item.Item2);
-                fields.Add(field_name, field_object);
+                try
+                {
+                    string field_name = item.Item1.Split('_')[1];
+                    FieldDefinition field_object = JsonConvert.DeserializeObject<FieldDefinition>(item.Item2);
+                    fields.Add(field_name, field_object);
+                }
+                catch (Exception ex)
+                {
+                    WHelper.AppendEventLog(Const.LogLevel.Error, String.Format("Skipped invalid TCA config {0}/{1}: {2}", type, item.Item1, ex.Message));
+                }
             }
             return fields;
         }
